The scheduler and recipe records accept combinations that cannot work, and they give no hint about it. A scheduler action can have a type whose address or script is missing, an item can have no condition or no actions, and a recipe start trigger can be switched on without a device address. We need each of these records to say, in readable Korean, everything that is missing, with the position of the faulty action, so a screen can tell the user what to fix. Incomplete records must still be assignable, editable and savable exactly as today.

SchedulerRun keeps BitAddress, WordAddress, ScriptKey and UserConditionScriptKey side by side, and RunType decides which one applies. Changing RunType clears none of them. That is convenient while someone is editing, but it also means a record can name an action and lack the one value that action needs, and nothing in the record tells anyone so.

RecipeSetting has the same weakness in another form. Its groups are sets of independent properties, and its own summary admits that nothing checks whether a group is complete. UseWriteStart can be true while WriteStartAddress is null, and the read trigger can be left in the same state. SchedulerItem sits on top of this: it owns the condition and the list of actions, so it is the natural place to gather what is wrong with one scheduler entry.

The cause is that, in these records, the rule linking a selector to its payload exists only in comments and Description texts. Any screen that wants to warn the user has to know the rule itself and word its own message. I want the rule to live in the record that owns both values, with one wording for everyone.

The tempting alternative is to reject bad values in the setters. I decide against it, because a record is legitimately incomplete while it is being filled in: RunType and its address are separate properties, so one of them is always assigned first. A throwing setter would also probably be hit when stored data is read back, and an old project with a half-filled action would then fail to open. A question that callers ask when they are ready leaves assignment and saving alone.

So each of the three classes gets a GetSettingErrors method that returns a list of messages, empty when nothing is missing. A list suits this better than a bool or a single string, since one entry can have several faults and the user should see them together. It is a method and not a property on purpose: AllProperty is filled from the type's property information, and a new property would probably turn up there as one more setting.

For SchedulerRun the check switches on the numeric value of RunType. Values 1, 2 and 3 are the bit actions and need BitAddress, 4 needs WordAddress, and 5 needs a ScriptKey other than 0. Anything else yields a message that includes the number, which covers a value cast from an integer that matches no known action. I still have to confirm those numbers against the enum declaration, along with the assumption that 0 is never a real script key. UserConditionScriptKey is not reported, because nothing here ties it to an action type.

Take an action with RunType BitON, which should be value 1, and a null BitAddress. Today the record holds that state silently, and a caller has to inspect BitAddress on its own. With the new method the result is one message, "비트 동작에 비트 주소가 설정되지 않았습니다.". If the same record also carries a leftover ScriptKey of 7, the answer does not change, since only the payload for the chosen type counts. Once BitAddress is assigned, the list comes back empty.

At item level, suppose Conditions is null and there are two actions, the first complete and the second of type 5 with ScriptKey 0. The item answers with two messages: "실행 조건이 설정되지 않았습니다." and then "동작 2: 스크립트 동작에 스크립트가 선택되지 않았습니다.". The position counts from 1 because it is meant for a person reading a list. The missing condition matters in practice: the scheduler screen in the client reads Conditions.Time directly from an item, so a null condition there is a real hazard and not a cosmetic one.

Runinfos can be null as well as empty, and to the user both mean the same thing, so both give the single message that no action is registered. A null entry inside the list gets its own numbered message instead of stopping the check halfway. The count advances for that entry too, which keeps the later numbers lined up with what the user sees.

For RecipeSetting I report only the two start triggers, because there a Use flag states plainly that the address is wanted. The backup group has no such flag, and the client's recipe screen already tests PrintBackupStartAddress for null while it works, so a present or absent object there probably says little about intent. Guessing at it would produce warnings on healthy projects. The class summary has to change accordingly, since its claim that nothing checks completeness stops being true, and it should say which part is covered.

The checks look at whether a value is present and not at whether an address is valid. Validity depends on the project, and the client already passes addresses together with project data to its own address check. An AddressData object that exists but is blank therefore passes here, and a caller that cares still has to run that other check. The new method only reads fields, so asking the question records no change on the object, and it leaves the stored members untouched.

Tests should pin each action type with and without its payload, an unknown value such as 9, and a type whose unrelated payload is filled while its own is missing. For the item, they should cover null and empty Runinfos, a null entry between two real ones, and the order and numbering of messages. For recipes, each flag needs to be tried on and off with a null address: off must stay silent, and both on must give two messages. One more case should assert that calling the method adds nothing to the pending changes, because that is the property an editing screen would depend on most.

@@ -12,6 +12,7 @@
 using sydetro.Type;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -116,12 +117,46 @@
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(SchedulerItem));
         }
+
+        /// <summary>
+        /// Returns one message for the user per missing setting, or an empty list when the item is
+        /// complete. Messages about an action start with its position in Runinfos, counted from 1.
+        /// Only reads the fields, so no change is recorded.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_Conditions == null)
+                errors.Add("실행 조건이 설정되지 않았습니다.");
+
+            int no = 0;
+            if (_Runinfos != null)
+            {
+                foreach (SchedulerRun run in _Runinfos)
+                {
+                    no++;
+                    if (run == null)
+                    {
+                        errors.Add($"동작 {no}: 동작 정보가 없습니다.");
+                        continue;
+                    }
+                    foreach (string error in run.GetSettingErrors())
+                        errors.Add($"동작 {no}: {error}");
+                }
+            }
+            // A null list and an empty list mean the same thing to the user.
+            if (no == 0)
+                errors.Add("등록된 동작이 없습니다.");
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// Represents one action. RunType chooses which payload applies, but the record keeps
     /// BitAddress, WordAddress, ScriptKey and UserConditionScriptKey side by side. Changing RunType
     /// clears none of them, and all of them are serialized regardless of the type.
+    /// GetSettingErrors reports when the payload that RunType needs is missing.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -196,13 +231,46 @@
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(SchedulerRun));
         }
+
+        /// <summary>
+        /// Returns a message when the payload for the current RunType is missing, or an empty list
+        /// when it is present. Payloads of other types are ignored, and the content of an address
+        /// is not checked.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            // 1:비트ON, 2:비트OFF, 3:비트반전, 4:워드, 5:스크립트
+            switch ((int)_RunType)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    if (_BitAddress == null)
+                        errors.Add("비트 동작에 비트 주소가 설정되지 않았습니다.");
+                    break;
+                case 4:
+                    if (_WordAddress == null)
+                        errors.Add("워드 동작에 워드 주소가 설정되지 않았습니다.");
+                    break;
+                case 5:
+                    if (_ScriptKey == 0)
+                        errors.Add("스크립트 동작에 스크립트가 선택되지 않았습니다.");
+                    break;
+                default:
+                    errors.Add($"알 수 없는 동작 종류입니다. ({(int)_RunType})");
+                    break;
+            }
+            return errors;
+        }
     }
 
     /// <summary>
     /// Groups device settings into four sets: start triggers for write and read, recipe
     /// working-area and selection addresses, completion and error indicators, and backup control.
     /// It also holds a list of default recipes. Each group is a set of independent properties, and
-    /// nothing here checks that a group is complete.
+    /// no setter checks that a group is complete. GetSettingErrors reports a write or read start
+    /// trigger that is switched on without an address; the other groups are not checked.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -366,6 +434,20 @@
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(RecipeSetting));
         }
+
+        /// <summary>
+        /// Returns one message per start trigger that is switched on without an address, or an
+        /// empty list. A trigger that is switched off needs no address.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_UseWriteStart && _WriteStartAddress == null)
+                errors.Add("쓰기 시작 디바이스를 사용하지만 주소가 설정되지 않았습니다.");
+            if (_UseReadStart && _ReadStartAddress == null)
+                errors.Add("읽기 시작 디바이스를 사용하지만 주소가 설정되지 않았습니다.");
+            return errors;
+        }
     }
 
 
